When the main commander dies in battle, the component always hands command to the first living unit in slot order. The player, or the code driving a battle, has no say in this. A unit in the last slot can never take over directly while an earlier one is alive, even if it is the better choice.

Let callers nominate, ahead of time, the unit that should take over, and let them read or withdraw that nomination. If the nominee cannot take over, or nobody is nominated, the handover must work exactly as it does today.

The handover on death is decided in OnEvent. When the dead unit is the one at MainCommandIndex, a counter starts at 0 and walks the three slots, looking for an entry that is not null and whose IsInDead is false. The first match wins. Slot order is therefore the only thing that ranks the candidates, and it says nothing about which unit the player would rather lead with.

A deliberate switch is different, because SwitchTo takes its target from the caller. The battle UI and the PVP main player AI both use it that way. The forced switch is the one route where nobody can state a preference, and correcting it afterwards through SwitchTo needs at least one remaining switch. The missing piece is a preference recorded before the death and consulted when it happens.

I considered an extra constructor argument, in the manner of mustAutoBattle, that would pick a different ordering rule. That fixes the rule for the whole battle, while the sensible heir depends on how the fight is going. I also considered ranking the living units by some measure of strength, but that would change the outcome for every existing battle and would build a game design decision into this class. A nomination made by the caller is optional and leaves the default alone.

The nomination is held as a WuJiang reference and not as a slot number. ChangeWuJiangComponent tops up SwitchCount, and its name suggests that units can be replaced during a battle, though that still has to be checked. If they can, a stored slot number would silently pass the nomination to whichever unit arrived there. A reference either matches one of the three slots at the moment of death or it does not, and the second case is easy to treat as having no nominee.

The lookup goes into one private helper, LivingSlotOf, which returns the slot of a living unit, or -1 when the unit is null, dead or in none of the slots. Three places need that answer: accepting a nomination, reporting it and acting on it. If each had its own test, they could drift apart, and a caller might be told that a nominee stands while the handover ignores it.

In OnEvent the existing loop can stay as it is, with only its starting point changed. The counter starts at the larger of the helper's result and 0. If the nominee is alive, its slot is the first one examined and passes the living test at once. If not, -1 becomes 0 and the search runs from the first slot as before. This avoids a second path for making the forced switch, and Math is already in use in the SwitchCount setter, so no import is needed.

Take slot 0 as the main commander that has just died, with slots 1 and 2 alive and the unit in slot 2 nominated. Today the counter starts at 0, passes over the dead unit and stops at slot 1. With the nomination, the helper returns 2, the counter starts at 2, and the unit there becomes the target. Slot 1 is never examined, which is exactly the preference that was expressed.

Now let the nominee in slot 2 be dead as well when slot 0 falls. The helper returns -1, the counter starts at 0 and the search settles on slot 1, the same unit as today. With no nomination at all the helper also returns -1, because it requires a slot entry that is not null before comparing it. Battles that never use the feature therefore keep their current handover.

SetSuccessor returns a bool, because a caller such as a button handler needs to know whether the choice was accepted. It refuses a dead unit, a unit outside the three slots and the current main commander, since naming the main as its own heir means nothing. A refusal leaves an earlier nomination in place, so a stray call does not discard a valid choice. Passing null withdraws the nomination and always succeeds.

The nomination also has to end at the right time. Once the nominee becomes main, whether by a forced or a deliberate switch, it has served its purpose and would otherwise point at the main commander itself. I clear it where MainCommandIndex is assigned, so it goes only when command really moves. A SwitchTo call made with SwitchCount at 0 leaves MainCommandIndex unchanged, and the nomination should survive it too, which the summary on SwitchTo ought to say. Switching to some third unit also leaves it standing.

A nominee that dies before the main commander is skipped but not erased. The Successor property reports null while it is dead or out of its slot, and reports it again if it returns. I prefer this to clearing on every death, because it needs no further event handling and the property always agrees with what OnEvent would do. The header comment currently says that the first living slot is picked, so it has to describe the new order as well.

Tests should pin down the handover with a living nominee in slot 2, with a dead nominee and with none, expecting slots 2, 1 and 1 when slot 0 was main and slot 1 is alive. They should check that SetSuccessor refuses the main commander, a dead unit and an outsider while keeping the earlier choice, and that null withdraws it. One more should switch deliberately to the nominee and find Successor null afterwards, and another should switch to a different unit and find it intact. The dead main is probably already flagged IsInDead when the event arrives, since today's search relies on that too, but it is worth confirming.

@@ -3,8 +3,9 @@
  * idles the old main and, if SwitchCount allows, spends one switch and moves MainCommandIndex. The
  * new main gets AI type EAI_1 and formation job 0, plus camera, wall and collision setup in PVE
  * and team battles. The other living units become EAI_3 units built around it. When the main
- * commander dies, OnEvent picks the first living slot and tops up the count so the switch can go
- * through. Switch only toggles mUIShowState.
+ * commander dies, OnEvent picks the nominated successor if it still lives, or else the first living
+ * slot, and tops up the count so the switch can go through. SetSuccessor makes that nomination, and
+ * SwitchTo drops it once the nominee is main. Switch only toggles mUIShowState.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private int mSwitchCount;
         private EventReceiver mEventReceiver;
+        /// <summary>
+        /// Unit nominated to take over when the main commander dies; null when there is none.
+        /// </summary>
+        private WuJiang mSuccessor;
 
         public int SwitchCount
         {
@@ -27,6 +32,15 @@
             // The setter caps the count at mMaxSwitchMainCommanderNum but sets no lower limit. The
             // constructor writes the field directly, so the initial count skips this cap.
             set { mSwitchCount = Math.Min(value, Singleton<FightCfg>.GetSingleton().mMaxSwitchMainCommanderNum); }
+        }
+
+        /// <summary>
+        /// The nominated unit while it is alive and in a slot, otherwise null. A nominee that dies
+        /// or leaves its slot is skipped, not forgotten, so it counts again once it is back.
+        /// </summary>
+        public WuJiang Successor
+        {
+            get { return LivingSlotOf(mSuccessor) >= 0 ? mSuccessor : null; }
         }
 
         /// <summary>
@@ -57,7 +71,9 @@
                 // Only the death of the current main commander triggers a switch.
                 if (wujiang != null && wujiang == mController.myWuJiang[mController.MainCommandIndex])
                 {
-                    int i = 0;
+                    // A living nominee is examined first and so wins at once. Without one,
+                    // LivingSlotOf gives -1 and the search starts at slot 0.
+                    int i = Math.Max(LivingSlotOf(mSuccessor), 0);
                     for (; i < 3; ++i)
                     {
                         if (mController.myWuJiang[i] != null && mController.myWuJiang[i].IsInDead == false)
@@ -90,6 +106,43 @@
         }
 
 
+        /// <summary>
+        /// Nominates the unit that becomes main when the current main commander dies. Null
+        /// withdraws the nomination. Returns false, keeping any earlier nomination, if target is
+        /// dead, is in none of the three slots or is the main commander already.
+        /// </summary>
+        public bool SetSuccessor(WuJiang target)
+        {
+            if (target != null)
+            {
+                int slot = LivingSlotOf(target);
+                if (slot < 0 || slot == mController.MainCommandIndex)
+                {
+                    return false;
+                }
+            }
+
+            mSuccessor = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Slot of the given unit, or -1 if it is null, dead or in none of the three slots.
+        /// </summary>
+        private int LivingSlotOf(WuJiang wujiang)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (mController.myWuJiang[i] != null && mController.myWuJiang[i] == wujiang && wujiang.IsInDead == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         public void Switch()
         {
             // The toggle happens only while at least one switch remains; with 0 the state stays as
@@ -107,7 +160,7 @@
 
         /// <summary>
         /// With SwitchCount 0, only the UI reset, the control UI update and the idle command run;
-        /// MainCommandIndex is left unchanged.
+        /// MainCommandIndex and any nominated successor are left unchanged.
         /// </summary>
         public void SwitchTo(WuJiang target)
         {
@@ -146,6 +199,11 @@
                         if (target == mController.myWuJiang[loop])
                         {
                             mController.MainCommandIndex = loop;
+                            // The nominee is main now, so the nomination is used up.
+                            if (mSuccessor == target)
+                            {
+                                mSuccessor = null;
+                            }
                             mController.myWuJiang[loop].ChangeAI(EAiType.EAI_1);
                             mController.myWuJiang[loop].GetAI().Enable = (PlayState.mainPlayer.mCompleteMember.AutoBattleEnable || mMustAutoBattle);
                             mSprite.spriteName = "ZDJM_xuetiao_lv";
